The text for a state flags pack always comes out whole: the time, the "StateFlags:" line and every status. A view that has room only for the time, or that shows the time elsewhere, cannot ask for less, because the converter parameter is ignored. Let a binding choose the parts through ConverterParameter, as a comma separated list of Time, Value and Statuses, with letter case ignored. Each chosen part must look and be ordered as it is today. Bindings with no parameter, or with one that names none of these parts, must keep the full text.

Convert takes a StateFlagsPack and builds one block of text: the time in a fixed pattern, a line starting with "StateFlags: " followed by FlagsValue, then one line per entry in StatusFlags. It has a parameter argument, documented only as "The converter parameter to use.", but nothing in the building code looks at it. Every binding therefore gets all three parts. That suits a tooltip or a details pane, but not a narrow column that needs only the time, or a panel that already prints the time next to the statuses.

The parameter is the natural place for this choice, since WPF hands it to the converter from the binding itself. The alternative is a separate converter for each part, which would repeat the time pattern, the "StateFlags: " prefix and the ToLocalizationString call in several classes that could drift apart. Public properties on the converter would also work, but each combination would then need its own resource instance. A short list of names in the parameter keeps one converter and one set of formats.

I want the names to be plain strings, because that is what XAML passes most easily. Three constants, Time, Value and Statuses, go into a TextParts array, and GetParts keeps those whose name appears in the parameter after splitting on commas and trimming. Comparison ignores case with an ordinal rule, so the user's culture cannot affect it. One practical detail belongs in the class summary: inside a binding expression a comma separates arguments, so a list of several names has to be quoted, as in ConverterParameter='Time,Statuses'.

The main constraint is that existing bindings keep their text. A null parameter, or one that is not a string, becomes an empty string, splits into a single empty name, matches nothing and falls back to all three parts. A string made up only of unknown names takes the same path, so a binding that passes something unrelated today still gets the full text rather than an exception or a blank. The one case that changes is a parameter that already contains one of the three names between commas; that is probably not in use, as it has no effect now, but the views are worth a quick search.

Take a pack stamped 7:05:09 on 3 March 2024, with a flags value that prints as 5 and two statuses. The present lines give "7:05:09 03.03.2024", then "StateFlags: 5", then the two status lines, whatever the parameter is. With the new lines, no parameter gives exactly that text, while "Time" gives only "7:05:09 03.03.2024" and its line break. With "statuses, TIME" the result is the time line followed by the two status lines: case and spaces do not matter, and the order stays that of the full text, because the parameter selects parts and does not arrange them.

A list that mixes known and unknown names uses the known ones, so "Tme,Value" gives only the "StateFlags: 5" line. I prefer that to throwing, since an exception from a converter during binding is a harsh answer to a typo in a view. The cost is that a misspelt name goes unnoticed, which is acceptable for display text.

The comment above the loop says the result always ends with a newline. That stops being true: with only Statuses chosen and no status in the pack, nothing is appended and the result is an empty string. I correct the comment to say so. For every other selection each appended line still ends with its break, and I leave that alone rather than trimming partial texts, so that a part reads identically alone and in the whole.

Tests should pin the full text for null, for a non-string object and for an unknown name, and compare all three with one another. They should also cover each name alone, a mixed-case list with spaces and reversed order, a list with one misspelt name, and Statuses for a pack with no statuses, which must give an empty string and not null.

@@ -8,11 +8,33 @@
 namespace ScoutConfig.ControlsExtensions.Views.StateFlags
 {
     /// <summary>
-    /// Returns string from StateFlagsPack
+    /// Returns string from StateFlagsPack: the time, the flags value and the statuses.
+    /// ConverterParameter can limit the string to some of these parts. It is a comma separated
+    /// list of Time, Value and Statuses, quoted inside a binding if it holds several names:
+    /// ConverterParameter='Time,Statuses'.
     /// </summary>
     [ValueConversion(typeof(StateFlagsPack), typeof(String))]
     public class StateFlagsPackToString: IValueConverter
     {
+        private const string TimePart = "Time";
+        private const string ValuePart = "Value";
+        private const string StatusesPart = "Statuses";
+
+        private static readonly string[] TextParts = { TimePart, ValuePart, StatusesPart };
+
+        /// <summary>
+        /// Returns the parts named in the converter parameter, or all parts if it names none.
+        /// </summary>
+        private static string[] GetParts(object parameter)
+        {
+            var names = (parameter as string ?? String.Empty).Split(',');
+            var parts = TextParts
+                .Where(part => names.Any(name => String.Equals(name.Trim(), part, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            return parts.Length > 0 ? parts : TextParts;
+        }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -21,7 +43,7 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">Comma separated names of the parts to return; all parts if it names none of them.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any other input, including null, gives null, which the binding treats as a valid
@@ -30,19 +52,31 @@
             {
                 var StateFlags = (StateFlagsPack)value;
                 var builder = new StringBuilder();
+                var parts = GetParts(parameter);
 
                 // Time uses a fixed pattern: 7:05:09 on the 3rd of March 2024 renders as "7:05:09
                 // 03.03.2024". Separators still follow the culture of the current thread, not the
                 // culture argument.
-                builder.AppendLine(StateFlags.DateTime.ToString("H:mm:ss dd.MM.yyyy"));
-                builder.Append("StateFlags: ");
-                builder.AppendLine(StateFlags.FlagsValue.ToString());
+                if (parts.Contains(TimePart))
+                {
+                    builder.AppendLine(StateFlags.DateTime.ToString("H:mm:ss dd.MM.yyyy"));
+                }
 
-                // One line per status, each ending with a line break, so the result always ends
-                // with a newline.
-                foreach (var state in StateFlags.StatusFlags)
+                if (parts.Contains(ValuePart))
                 {
-                    builder.AppendLine(state.ToLocalizationString());
+                    builder.Append("StateFlags: ");
+                    builder.AppendLine(StateFlags.FlagsValue.ToString());
+                }
+
+                // One line per status, each ending with a line break. The result ends with a
+                // newline unless only the statuses are requested and there are none: then it is
+                // empty.
+                if (parts.Contains(StatusesPart))
+                {
+                    foreach (var state in StateFlags.StatusFlags)
+                    {
+                        builder.AppendLine(state.ToLocalizationString());
+                    }
                 }
 
                 return builder.ToString();
